The daily limits on chest teleport rewards are only checked against the clock when a save is loaded. A player who keeps the game running past the end of the day stays on yesterday's numbers: teleport rewards keep arriving without their extra count, and the teleport tally that other code reads never falls back to zero. Both tallies should start afresh once their day has passed, even mid-session, and a reward taken just after that moment should count towards the new day. Day length, save format and what happens on load must stay as they are.

The processor keeps two daily tallies, rewardDailyCount and teleportDailyCount, each paired with the time at which its window began. CheckTeleportAndBoxCount is what returns them to zero, and the constructor calls it right after reading the save. Nothing calls it again while the processor lives, so "daily" really means "since the last load, if a day had passed by then".

That is harmless for short sessions and wrong for long ones. An ocean game that runs in the background or is left open overnight can easily cross the 86400 limit without the constructor running again. From that point both numbers belong to a day that is over, and every teleport reward pushes them higher.

The first effect is in TakeReward. When rewardDailyCount has reached common.rewardDailyPresentCount, the TeleportData is built with 0 and 0f instead of the reward's own TeleportRewardCount and TeleportRewardBetweenTime. A player who used up the allowance yesterday therefore keeps getting the reduced teleport today, until the game is restarted.

The second effect is outside this class. ChestReward divides its teleport probability by TeleportDailyCount plus one when it weighs a teleport against an effect. With a stale tally of 4 the teleport weight is a fifth of its configured value; once the day has turned it should be back to the full value. The public property returns the raw field, so that caller has no way of knowing the number is out of date.

A concrete case: the reward window began at 1000, the allowance is 3, three teleport rewards have been taken, and the clock now says 90000. The gap is 89000, more than 86400. Under the present lines TakeReward compares 3 with 3, builds the data with 0 and 0f, and moves the tally to 4. With the new lines the comparison reads the tally through its window check, gets 0, builds the data with the reward's own count and interval, and leaves the tally at 1 with the window starting at 90000.

The smallest fix would be to call CheckTeleportAndBoxCount from Tick. I don't like it: it asks the clock on every frame for numbers needed only when a reward is created or taken, and the correctness of a read would depend on Tick having run recently. Calling it by hand before each use is the other obvious route, but then every future reader has to remember it, which is exactly the kind of omission that causes the problem now.

So I tie the check to the value itself. A small private class, DailyCounter, holds one count and its reset time, and the count can be reached only through a property that refreshes first. The two tallies follow the same rule with different keys, and today that rule is written out twice in CheckTeleportAndBoxCount. With one class the rule exists once, and the processor holds two instances, rewardDailyCounter and teleportDailyCounter. The windows stay independent, since each has its own stored start.

Incrementing needs the same care as reading. TakeReward reads the reward tally before it applies the teleport, but it never reads the teleport tally at all; it only raises it. If raising did not check the window, a first teleport after the day turned would be added to the expired count, and the next read would wipe it along with yesterday's. Increment therefore refreshes before it adds. With a stale 4 at 90000 and a start of 1000, it ends at 1 with a start of 90000, not at 5 waiting to be lost.

The limits of the window stay exactly as they are. The test is still a gap below zero or strictly above the window length, so with a start of 1000 the tally survives at 87400, where the gap is exactly 86400, and goes to zero at 87401. A clock that moves backwards past the start also resets, as it does on load today. That rule now applies during play as well, so a backwards correction of ActualTime mid-session clears the tallies if it lands before the start. I accept that, because the next load would do the same with the same numbers, and having two rules for one window would be worse.

One consequence of checking on use is that the new window begins when the expiry is noticed, not at the exact moment the old one ends. If nothing touches a tally for several hours after the day turns, the new day is counted from the first touch. That matches how loading works already, where the start becomes the time of the load, so I keep it and do not invent fixed day boundaries.

Saved data must not move. The keys and the value types are unchanged, including the reset times written as doubles, and the values go into the node in the same order: teleport count, teleport time, reward count, reward time, then the daily chest state. Writing uses the raw fields and does not refresh, because producing a save should not alter what is being saved. An expired tally may therefore be written as it stands, but it comes with its old start time, so the next load clears it just as it does now.

Loading keeps its behaviour too. The constructor reads both tallies when there is a save and then refreshes them immediately. Without a save the start is 0, and with any ordinary present-day value of ActualTime the gap is far beyond the limit, so the start becomes the current time, as before. I keep that explicit refresh even though later reads would do it anyway: dropping it would shift the start of a new window from the load to the first reward, a quiet difference nobody asked for.

TeleportDailyCount stays a public int with the same name, so ChestReward compiles and is used as before. The one thing a caller notices is that its value can now drop to 0 during a session, which is the point. Reading it can also move the window start, a small side effect for a getter. It changes state only when the window has already passed, and repeated reads at the same moment give the same answer.

The tests worth having set the clock and then cross the limit without building a new processor. One should use up the allowance, move past the window and check that the next teleport reward carries its own count again. One should check that TeleportDailyCount is 0 after the window and 1 after a single teleport taken there with no read in between. A pair at gaps of 86400 and 86401 would pin the boundary, and a save and load round trip would pin the stored keys and values. How easily ActualTime can be driven from a test still has to be checked.

@@ -3,9 +3,10 @@
  * none is shown. When the shown chest's time runs out, Tick raises OnDetachChest and then waits
  * until TryThrowChest clears the chest and restarts the countdown. Keys bought through ads or hard
  * currency open keyholes one at a time, and TakeReward pays every reward kind a chest holds,
- * throws the chest away and saves. Daily teleport and reward counters, with their reset times, are
- * loaded from and written to JSON together with the DailyChestManager state. A gold bonus gathered
- * from effects in a two-phase recalculation is passed into each chest's reward.
+ * throws the chest away and saves. Daily teleport and reward counters check their window whenever
+ * they are used, so they start afresh during a long session as well as on load. With their reset
+ * times, they are loaded from and written to JSON together with the DailyChestManager state. A gold
+ * bonus gathered from effects in a two-phase recalculation is passed into each chest's reward.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 		private const string resetRewardTimeKey = "rst_bx_tm";
 		private const string resetTeleportTimeKey = "rst_tlprt_tm";
 		private const string dailyChestKey = "daily_chest";
+
+		/// <summary>
+		/// Length of one daily window, in units of ActualTime.
+		/// </summary>
+		private const long dailyWindowLength = 86400L;
 		
 		/// <summary>
 		/// Written by ChestGoldAddEffect between PrepareForRecalculate and ApplyParameters; it
@@ -42,10 +48,16 @@
 		/// </summary>
 		public float recalculatingGoldAddValue = 0f;
 		
-		private int rewardDailyCount;
-		private long resetRewardTime;
-		private int teleportDailyCount;
-		private long resetTeleportTime;
+		/// <summary>
+		/// Teleport rewards taken in the current window, compared with rewardDailyPresentCount to
+		/// decide whether a teleport still carries its extra count.
+		/// </summary>
+		private readonly DailyCounter rewardDailyCounter = new DailyCounter(rewardDailyCountKey, resetRewardTimeKey);
+		/// <summary>
+		/// Teleports received in the current window, published through TeleportDailyCount. Its
+		/// window is independent of the one above.
+		/// </summary>
+		private readonly DailyCounter teleportDailyCounter = new DailyCounter(teleportDailyCountKey, resetTeleportTimeKey);
 
 		private readonly ReactiveProperty<Chest> chest = new ReactiveProperty<Chest>();
 		private readonly Subject<Null> onDetachChest = new Subject<Null>();
@@ -85,16 +97,15 @@
 
 			if (save != null)
 			{
-				rewardDailyCount = save[rewardDailyCountKey].AsInt;
-				resetRewardTime = save[resetRewardTimeKey].AsLong;
-				
-				teleportDailyCount = save[teleportDailyCountKey].AsInt;
-				resetTeleportTime = save[resetTeleportTimeKey].AsLong;
+				rewardDailyCounter.Load(save);
+				teleportDailyCounter.Load(save);
 			}
             
-			// Reads only the four counter fields loaded above, so counters from a window that has
-			// passed are cleared before anything uses them.
-			CheckTeleportAndBoxCount();
+			// Counters from a window that has passed are cleared right away, so the new window
+			// starts at the time of loading and not at the first reward. Without a save this
+			// starts the very first window.
+			rewardDailyCounter.Refresh();
+			teleportDailyCounter.Refresh();
             
 			this.repository = repository;
 			this.journey = journey;
@@ -174,7 +185,8 @@
 
 		public int TeleportDailyCount
 		{
-			get { return teleportDailyCount; }
+			// Falls back to 0 during a session once the daily window has passed.
+			get { return teleportDailyCounter.Count; }
 		}
 
 		public DailyChestManager DailyChestManager
@@ -402,9 +414,10 @@
 				TeleportData data;
 				
 				// Past the daily allowance the teleport still applies, but with no extra count.
-				// Example: with rewardDailyPresentCount 3 and rewardDailyCount already 3, the data
-				// carries 0 and 0f.
-				if (rewardDailyCount >= common.rewardDailyPresentCount)
+				// Example: with rewardDailyPresentCount 3 and 3 rewards already counted in this
+				// window, the data carries 0 and 0f. Reading Count clears a window that has
+				// passed, so the allowance returns without a restart of the game.
+				if (rewardDailyCounter.Count >= common.rewardDailyPresentCount)
 				{
 					data = new TeleportData(reward.TeleportSeconds, CurrencyAmount.zero, 0, 0f);
 				}
@@ -414,10 +427,10 @@
 				}
 				
 				repository.GamingManagerProvider.ApplyTeleport(data, null);
-				// Both counters rise for each teleport reward and return to 0 in
-				// CheckTeleportAndBoxCount.
-				++rewardDailyCount;
-				++teleportDailyCount;
+				// Both counters rise for each teleport reward and return to 0 when their own
+				// window has passed.
+				rewardDailyCounter.Increment();
+				teleportDailyCounter.Increment();
 				onTeleportRewardReceived.OnNext(data);
 			}
 
@@ -458,40 +471,13 @@
 		JSONNode IEncodable.ToJSON()
 		{
 			JSONNode res = new JSONObject();
-			res[teleportDailyCountKey] = teleportDailyCount;
-			// The longs are stored as doubles and read back with AsLong in the constructor; a
-			// double holds whole numbers exactly up to 2^53.
-			res[resetTeleportTimeKey] = (double)resetTeleportTime;
-			res[rewardDailyCountKey] = rewardDailyCount;
-			res[resetRewardTimeKey] = (double)resetRewardTime;
+			teleportDailyCounter.Write(res);
+			rewardDailyCounter.Write(res);
 			res[dailyChestKey] = ((IEncodable)DailyChestManager).ToJSON();
 			
 			return res;
 		}
 		
-		private void CheckTeleportAndBoxCount()
-		{
-			// Each counter window lasts 86400 units of ActualTime. Example: a reset time of 1000
-			// and now 90000 give 89000, which is over the limit, so the count goes to 0 and the
-			// reset time to now. A negative gap (now earlier than the stored time) also resets.
-			long now = TorroLor.Chronometer.TimeModule.ActualTime;
-			long time = now - resetTeleportTime;
-
-			if (time < 0 || time > 86400L)
-			{
-				teleportDailyCount = 0;
-				resetTeleportTime = now;
-			}
-			
-			time = now - resetRewardTime;
-			
-			if (time < 0 || time > 86400L)
-			{
-				rewardDailyCount = 0;
-				resetRewardTime = now;
-			}
-		}
-
 		private void GenerateNewChest()
 		{
 			if (chests == null || chests.Length == 0)
@@ -566,5 +552,72 @@
 
 			keyholeBase = result;
 		}
+
+		/// <summary>
+		/// A count that belongs to one daily window. The window is checked on every read and every
+		/// increment, so a count does not outlive its window while the game keeps running.
+		/// </summary>
+		private sealed class DailyCounter
+		{
+			private readonly string countKey;
+			private readonly string resetTimeKey;
+
+			private int count;
+			private long resetTime;
+
+			public DailyCounter(string countKey, string resetTimeKey)
+			{
+				this.countKey = countKey;
+				this.resetTimeKey = resetTimeKey;
+			}
+
+			public int Count
+			{
+				get
+				{
+					Refresh();
+					return count;
+				}
+			}
+
+			public void Increment()
+			{
+				// Without this check the increment could land in a window that has passed and be
+				// lost at the next read.
+				Refresh();
+				++count;
+			}
+
+			public void Refresh()
+			{
+				// Example: a reset time of 1000 and now 90000 give 89000, which is over the limit,
+				// so the count goes to 0 and the reset time to now. A negative gap (now earlier
+				// than the stored time) also resets.
+				long now = TorroLor.Chronometer.TimeModule.ActualTime;
+				long time = now - resetTime;
+
+				if (time < 0 || time > dailyWindowLength)
+				{
+					count = 0;
+					resetTime = now;
+				}
+			}
+
+			public void Load(JSONNode save)
+			{
+				count = save[countKey].AsInt;
+				resetTime = save[resetTimeKey].AsLong;
+			}
+
+			public void Write(JSONNode node)
+			{
+				// Writes the fields as they are: saving does not start a new window, and a window
+				// that has passed is cleared on load.
+				node[countKey] = count;
+				// The long is stored as a double and read back with AsLong in Load; a double holds
+				// whole numbers exactly up to 2^53.
+				node[resetTimeKey] = (double)resetTime;
+			}
+		}
 	}
 }
